ndTextn does its own keystroke and focus handling by subscribing its private handlers to its own KeyPress, KeyDown, TextChanged, GotFocus, LostFocus and MouseDown events. These fire on every character typed. Each time, the control looks up its event list and invokes a delegate chain to call its own code, and it even does this for a handler that is empty. ndTextBind also sends every assigned value through the general conversion routine, including plain doubles coming from data binding. The control should do less work per keystroke and per bound assignment, and what callers observe must stay the same.

The constructor wires the control to itself. It subscribes six private methods to its own public events: nText_KeyPress, nText_TextChanged, nText_GotFocus, nText_LostFocus, nText_KeyDown and nText_MouseDown. Three of these events, KeyPress, KeyDown and TextChanged, fire on every keystroke, and TextChanged fires again whenever the handler rewrites the text. The control is a numeric input box with formatting, rounding and auto-tab behaviour, so that rewrite is probably the usual case. This is the path users hit most.

Each WinForms control event follows the same route. The base On-method fetches the delegate from the control's EventHandlerList, which is a linked list keyed by event object, and invokes the multicast delegate it finds. Because the control subscribes to itself, that lookup always finds an entry and always goes through a delegate invocation, even when nobody outside the control is listening. The lookup cost also grows with the number of different events subscribed, and this constructor alone adds six. nText_LostFocus makes the point plainly: its body is empty, yet every loss of focus pays for a list lookup and a delegate call to do nothing.

A derived control has a direct hook for this. It can override the protected virtual On-methods: OnKeyPress, OnKeyDown, OnTextChanged, OnGotFocus, OnLostFocus and OnMouseDown. Inside the override it calls its own logic as an ordinary instance call and then calls the base method, so the public event still reaches outside subscribers. If nobody outside subscribes, the base lookup finds nothing and no delegate runs. I plan to keep the existing private handler methods as they are and call them from the overrides, passing this as sender and the same event-args object. Four of the handler bodies live in the other part of the partial class, and this keeps them out of the change. It also means that e.Handled, e.SuppressKeyPress or e.KeyChar changes made inside them reach the base processing exactly as before.

Order needs care. Today the private handlers are the first subscribers, added in the constructor before any caller can attach anything. When base.OnKeyPress raises KeyPress, the control's own handler runs first and external handlers run after it. In the new overrides the private handler runs first and base.OnKeyPress follows, which raises the event to external subscribers. That keeps the same order: the control first, outsiders second. For GotFocus, base implementations such as the text box's typically raise the event before their own follow-up work. The handler therefore still runs ahead of that work, just as it did as the first subscriber. One thing still has to be checked: ndTextBase probably does not override these On-methods with work that runs before it raises the event. If it does, that work would now come after the handler instead of before it.

Reentrancy stays the same. If nText_TextChanged assigns Text, the base text box calls OnTextChanged again. That lands in the override and then in the handler, exactly the recursion the event subscription produced. Whatever guard the handler uses against reformatting itself keeps working, because it sees the same sequence of calls.

I am not removing the private handler methods, including the empty nText_LostFocus. They are private, but they belong to a partial class whose other half may refer to them, so the OnLostFocus override still calls it. The JIT inlines an empty private method, so this costs nothing, and future work on lost focus has an obvious home. The constructor keeps all of its field initialisation unchanged. Only the six subscription lines go, and a short comment explains where that handling now lives.

I also considered leaving the subscriptions alone and only dropping the empty LostFocus one. That would leave the per-keystroke path, which is the expensive part, untouched. It would also make the control inconsistent, with some behaviour wired through events and some through overrides. Moving all six together keeps the rule simple: the control's own behaviour lives in the On-methods, and the public events belong to callers.

The second hot spot is the ndTextBind setter, which is typed object because it is a data-binding target. It currently calls Convert.ToDouble(value) for every assignment. Convert.ToDouble(object) casts to IConvertible and makes an interface call, so even an already-boxed double goes through that dispatch. Binding pushes a value into this property whenever the current record changes or a value is re-read, which happens often when a user scrolls through rows. Nearly all of those values are double, int, decimal, long or float.

I will give the setter direct unboxing branches for those five types and keep Convert.ToDouble as the fallback for everything else. Each branch has to give exactly what Convert.ToDouble gives. For double that is the value itself. For int, long and float, Convert.ToDouble performs the implicit widening conversion, which matches a plain cast. For decimal it calls the decimal-to-double conversion, which is what the explicit (double) cast on an unboxed decimal does. Strings still go through Convert and keep their current-culture parsing. Null still gives 0, because Convert.ToDouble(null) returns 0 and the fallback still handles it. DBNull and other non-convertible values still throw the same exception from the same call.

Here are two examples. Assigning ndTextBind = 12.5 as a boxed double today goes through IConvertible.ToDouble and stores 12.5. With the new setter the first type test matches, the value is unboxed, and 12.5 is stored with no interface dispatch. Assigning the decimal 7.25m today runs Convert's decimal path and stores 7.25. The new setter matches the decimal branch, casts, and stores the same 7.25. Assigning the string "3.5" behaves identically under both versions, because it falls through to Convert.ToDouble.

I am leaving the getter as it is. It still boxes m_TextBind on each read. Keeping a boxed copy around would be a cache with its own invalidation questions, and the setter is where the avoidable conversion work actually sits.

The tests should pin down the unchanged behaviour. Typing into the control must still run nText_KeyPress, nText_KeyDown and nText_TextChanged. A handler attached to KeyPress from outside must still run, and it must run after the control's own handling, so it sees any Handled flag the control set. GotFocus and MouseDown must still update state the way they did, for example m_OriginalStart taking the SelectionStart value on a mouse press. For ndTextBind, the tests should assign a boxed double, int, long, float and decimal and compare each stored result with Convert.ToDouble of the same value. They should also assign null and expect 0, and assign a culture-formatted string and expect the same parse as before.

The overrides use older C# idioms on purpose. The setter uses plain is tests followed by casts rather than pattern variables, because the rest of the class sticks to that older style. The new members follow the file's existing conventions: tab indentation, braces on their own lines, and short Chinese comments above several blocks.

@@ -174,7 +174,35 @@
 		public object ndTextBind
 		{
 			get { return m_TextBind; }
-			set { m_TextBind = Convert.ToDouble(value); }
+			set
+			{
+				// 常见的数值型别直接拆箱，避免经过 IConvertible 的转换流程；
+				// 其它型别（字串、null 等）仍交由 Convert.ToDouble 处理，结果不变。
+				if (value is double)
+				{
+					m_TextBind = (double)value;
+				}
+				else if (value is int)
+				{
+					m_TextBind = (int)value;
+				}
+				else if (value is decimal)
+				{
+					m_TextBind = (double)(decimal)value;
+				}
+				else if (value is long)
+				{
+					m_TextBind = (long)value;
+				}
+				else if (value is float)
+				{
+					m_TextBind = (float)value;
+				}
+				else
+				{
+					m_TextBind = Convert.ToDouble(value);
+				}
+			}
 		}
 		#endregion
 
@@ -186,6 +214,20 @@
 		{
 			m_OriginalStart = this.SelectionStart;
 		}
+
+		// 直接覆写 On 系列方法处理自身逻辑，不再经由事件清单查找与委派呼叫；
+		// 之后再呼叫 base，让外部订阅者照旧在本控制项之后收到事件。
+		protected override void OnLostFocus(EventArgs e)
+		{
+			nText_LostFocus(this, e);
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			nText_MouseDown(this, e);
+			base.OnMouseDown(e);
+		}
 		#endregion
 
 		static ndTextn()
@@ -194,12 +236,8 @@
 
 		public ndTextn() : base()
 		{
-			KeyPress += nText_KeyPress;
-			TextChanged += nText_TextChanged;
-			GotFocus += nText_GotFocus;
-			LostFocus += nText_LostFocus;
-			KeyDown += nText_KeyDown;
-			MouseDown += nText_MouseDown;
+			// 键盘、文字、焦点与滑鼠的处理改由覆写 On 系列方法直接呼叫，
+			// 不再向自身事件订阅委派。
 
 			//初始属性值
 			m_TextBind = 0d;
@@ -217,5 +255,30 @@
 			m_RoundMode = ndTextn.RoundModeEnum.None;
 
 		}
+
+		// 每次按键都会触发，先执行自身处理再交给 base 引发事件。
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			nText_KeyPress(this, e);
+			base.OnKeyPress(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			nText_KeyDown(this, e);
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			nText_TextChanged(this, e);
+			base.OnTextChanged(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			nText_GotFocus(this, e);
+			base.OnGotFocus(e);
+		}
 	}
 }
